An error code from EAppErrors can only be turned into its identifier or its bare number, so a user who hits a failure may end up reading something like aeCANT_RENAME_OLD_TEMPLATE_FILE. Every application error code should have a short, readable English sentence that callers can get at run time and show. A number that matches no known code should still give a usable message that includes the number. The comments should also say what each code means where they mislead today, notably at aeEND_OF_STREAM. Existing names and values must stay as they are.

EAppErrors gives the application a stable set of numbers, but the only things a program can get from a value at run time are that number and the identifier. Some members have a description in their summary comment, yet a comment does not exist once the program runs. Whoever wants to tell the user what went wrong has to write the wording at the point of use or fall back on the identifier. The identifiers are written for programmers, with an ae prefix, capitals and underscores, and they do not belong in a message box.

The comments have a smaller problem of the same sort. The summary directly above aeEND_OF_STREAM does not describe that code at all. It says that the values run from 0 to 28 and that 29 is the next free one, which is true of the enum as a whole and useless to someone hovering over the member for code 3. The remark belongs with the last member, where a person about to add a code will be looking, and aeEND_OF_STREAM needs a description of its own.

The need is therefore one sentence per code, kept where the codes are defined. I put the sentences in a small static class after the enum, CAppErrorText, with a single method, GetText, that takes an EAppErrors value and returns a string. The class prefix follows the C of CFolder, which already holds an EAppErrors variable. Keeping the wording in the same source as the numbers means that anyone adding a member has the matching place close by, and the comment on the last member now reminds them of it.

I considered attaching a description attribute to each member instead. That puts text and member side by side, which is attractive, but reading it back takes reflection, and a forgotten attribute needs its own fallback anyway. A dictionary would work too, but a repeated key would only show up when the table is built. A switch over the enum has neither drawback: the compiler rejects a duplicate case, there is nothing to initialise, and it reads as a plain table. I also keep it an ordinary static method rather than an extension method, since I do not want to assume which language version the project builds with, and the call is hardly longer.

The effect is easiest to see with aeLOAD_WALLET_INVALID_PASSWORD, value 16. At present, converting it to a string gives the text aeLOAD_WALLET_INVALID_PASSWORD, and casting it gives 16. Both of those still work exactly as before. In addition, GetText returns "The wallet password is not valid." for it, which can go in front of a user without further work.

The other interesting input is a value that is not a member. An enum backed by uint accepts any uint through a cast, so a variable can hold 29 although the last member is 28. Converting that to a string today yields just 29, with no hint that it is an error code. The default branch returns "Unknown application error (code 29)." instead. I return a sentence there rather than throwing, because this method is most likely to be called while a failure is already being handled, and a second exception at that moment would hide the first problem. Including the number keeps the message useful to whoever has to look into it.

Two codes are not failures in the usual sense. aeNoError is zero and also the default value of the enum, so a caller may well pass it after a successful operation; it gets "No error." rather than landing in the unknown branch. aeLOAD_WALLET_CANCELED says, going by its name, that loading was called off. It has a neutral sentence like the rest, and I add a summary to the member noting that a caller may prefer to show nothing in that case. That choice belongs to the caller, so the method does not return an empty string for it.

For the wording I stay close to what the identifiers and the existing summaries state. Where a name is vague, as with aeERROR_READ and aeERROR_WRITE, the sentence is equally general, because claiming that a particular file was involved would probably be wrong for some of the places that report it. Spelling slips in names such as aeFAILD_TO_DELETE_WALLET_FILE stay, since other code may depend on them, but the sentences spell the words properly.

Nothing changes for existing code. No member is renamed, renumbered or removed, so the case label for aeLOAD_WALLET_UNAUTHORIZED_ACCESS in the main form still compiles and matches 18. Messages already worded by callers also stay as they are until someone moves them over. Whether some of those wordings are better than mine still has to be checked before any caller is switched, so I leave that as a separate step.

A few comments have to keep pace. The opening comment should mention the class after the enum, and the enum's own summary should point readers to the method so that they do not reach for the identifier. The final member keeps its warning about the missing trailing comma and gains the note on the value range together with the reminder about the sentence.

A test should walk through every value that Enum.GetValues returns for EAppErrors and check that the result is not empty and does not begin with "Unknown application error". That catches a member added later without a sentence, which the compiler will not report. A second case should cast 29, or better a number well outside the general block so that it stays valid as codes are added, and check that the number appears in the text. A third can pin aeNoError to "No error.", since zero is the value most likely to be passed by accident.

@@ -2,7 +2,7 @@
  * Numbers the application's error codes as a uint enum. Zero means success, and the other codes
  * name failures with wallet files, streams, properties, wallet load and save, dates and times, and
  * template files. Only the general block, which the region heading reserves as 0 to 499, has
- * members.
+ * members. After the enum, CAppErrorText holds one readable sentence for each code.
  */
 namespace SafeWallet
 {
@@ -13,6 +13,8 @@
     /// <summary>
     /// Backing by uint rules out negative codes. Because every value is explicit, reordering
     /// members does not change any number, and default(EAppErrors) is aeNoError.
+    /// The member names are meant for programmers. To tell the user what went wrong, show the
+    /// sentence that CAppErrorText.GetText returns for the code.
     /// </summary>
     public enum EAppErrors : uint 
     {
@@ -34,7 +36,7 @@
         aeFILE_VERIFICATION_STRING_INCORRECT                    = 2,
 
         /// <summary>
-        /// Values run without gaps from 0 to 28, so the next free general code is 29.
+        /// aeEND_OF_STREAM: The end of the stream was reached unexpectedly.
         /// </summary>
         aeEND_OF_STREAM                                         = 3,
 
@@ -60,6 +62,10 @@
 
         aeSAVE_WALLET_UNAUTHORIZED_ACCESS                       = 14,
 
+        /// <summary>
+        /// aeLOAD_WALLET_CANCELED: Loading the wallet was canceled. This does not mean that the
+        /// wallet is damaged, so a caller may prefer to show no message for it.
+        /// </summary>
         aeLOAD_WALLET_CANCELED                                  = 15,
 
         aeLOAD_WALLET_INVALID_PASSWORD                          = 16,
@@ -87,8 +93,10 @@
         aeCANT_DELETE_BAD_TEMPLATE_FILE                         = 27,
 
         /// <summary>
+        /// aeCANT_RESTORE_OLD_TEMPLATE_FILE: The old template file could not be restored.
+        /// Values run without gaps from 0 to 28, so the next free general code is 29.
         /// This is the last member and has no trailing comma, so adding a member after it means
-        /// adding a comma here first.
+        /// adding a comma here first. A new member also needs a sentence in CAppErrorText.GetText.
         /// </summary>
         aeCANT_RESTORE_OLD_TEMPLATE_FILE                        = 28
 
@@ -100,5 +108,56 @@
     #endregion
 
 
+    #region Application Error Texts
+
+    /// <summary>
+    /// Readable sentences for the application error codes.
+    /// </summary>
+    public static class CAppErrorText
+    {
+        /// <summary>
+        /// Returns the sentence to show for an error code. A number that is not a member of
+        /// EAppErrors gives a general sentence that contains the number; nothing is thrown.
+        /// </summary>
+        public static string GetText(EAppErrors error)
+        {
+            switch (error)
+            {
+                case EAppErrors.aeNoError: return "No error.";
+                case EAppErrors.aeFILE_VERSION_IS_NOT_SUPPORTED: return "The wallet file version is not supported. Upgrade is needed.";
+                case EAppErrors.aeFILE_VERIFICATION_STRING_INCORRECT: return "The wallet file verification string is incorrect. The file format is bad.";
+                case EAppErrors.aeEND_OF_STREAM: return "The end of the stream was reached unexpectedly.";
+                case EAppErrors.aeFAILED_WRITING_VERIFICATION_STRING: return "The verification string could not be written.";
+                case EAppErrors.aeLOAD_TEMPLATES_INVALID_FILE_FORMAT: return "The templates could not be loaded because the file format is not valid.";
+                case EAppErrors.aeERROR_READ: return "The data could not be read.";
+                case EAppErrors.aeERROR_WRITE: return "The data could not be written.";
+                case EAppErrors.aeFAILD_TO_INIT_PROP_FROM_STREAM: return "A property could not be read from the stream.";
+                case EAppErrors.aeNULL_PROPERTY_NOT_ALLOWED: return "An empty (null) property is not allowed.";
+                case EAppErrors.aeDUPLICATE_NAME_NOT_ALLOWED: return "The name is already in use. Duplicate names are not allowed.";
+                case EAppErrors.aePROPERTY_NOT_FOUND: return "The property was not found.";
+                case EAppErrors.aeFAILD_TO_INIT_FILEOBJECT_FROM_STREAM: return "A file object could not be read from the stream.";
+                case EAppErrors.aeSAVE_WALLET_CRYPTOGRAPHIC_ERROR: return "The wallet could not be saved because of a cryptographic error.";
+                case EAppErrors.aeSAVE_WALLET_UNAUTHORIZED_ACCESS: return "The wallet could not be saved because access was denied.";
+                case EAppErrors.aeLOAD_WALLET_CANCELED: return "Loading the wallet was canceled.";
+                case EAppErrors.aeLOAD_WALLET_INVALID_PASSWORD: return "The wallet password is not valid.";
+                case EAppErrors.aeLOAD_WALLET_INVALID_FILE_FORMAT: return "The wallet could not be loaded because the file format is not valid.";
+                case EAppErrors.aeLOAD_WALLET_UNAUTHORIZED_ACCESS: return "The wallet could not be loaded because access was denied.";
+                case EAppErrors.aeINVALID_DATE_VALUE_LOADED: return "A loaded date value is not valid.";
+                case EAppErrors.aeINVALID_TIME_VALUE_LOADED: return "A loaded time value is not valid.";
+                case EAppErrors.aeCOPY_FILEOBJECT_FAILED: return "The file object could not be copied.";
+                case EAppErrors.aeFAILED_OPEN_TEMPLATES_FILE: return "The templates file could not be opened.";
+                case EAppErrors.aeINVALID_TEMPLATE_NAME: return "The template name is not valid.";
+                case EAppErrors.aeFAILD_TO_DELETE_WALLET_FILE: return "The wallet file could not be deleted.";
+                case EAppErrors.aeCANT_DELETE_OLD_BAK_FILE: return "The old backup file could not be deleted.";
+                case EAppErrors.aeCANT_RENAME_OLD_TEMPLATE_FILE: return "The old template file could not be renamed.";
+                case EAppErrors.aeCANT_DELETE_BAD_TEMPLATE_FILE: return "The bad template file could not be deleted.";
+                case EAppErrors.aeCANT_RESTORE_OLD_TEMPLATE_FILE: return "The old template file could not be restored.";
+                default: return string.Format("Unknown application error (code {0}).", (uint)error);
+            }
+        }
+    }
+
+    #endregion
+
     #endregion
 }
